The settings keys can only be matched whole, so reading them is awkward. A flag key names just one state: there is no way to ask whether a flag is on or off, or to read the opposite state of CHECK2_6 and CHECK2_7. Some flags store their on state spelled "TURE", so a line that says "TRUE" for those settings is not recognised as on. The value keys give no help in pulling the value out of a line. The keys should come with a simple, shared way to read values and flag states. The existing keys and their saved text must stay exactly as they are.

Right now the class holds only string constants, in two shapes. Keys such as SOURCE_PATH or TEXT2_5_TEXT end in "=" and expect the value right after them. Flag keys such as RADIO1_1_TRUE or CHECK2_6_FALSE carry a fixed value after the "=". There is no code at all. Anything that reads a settings line has to know which shape a key has, cut off the key by hand for value keys, and compare flag lines whole.

Comparing flag lines whole is the weak spot. A flag constant describes one state only. With RADIO1_1_TRUE a reader can tell that the line "$radio1_1$=TRUE" is on. It cannot tell a line that belongs to another setting from a line for this setting in some other state. CHECK2_6_FALSE and CHECK2_7_FALSE are the reverse of all the other flags, which makes reading them by hand easy to get wrong. Worse, CHECK2_8_TRUE, CHECK2_13_TRUE and CHECK2_14_TRUE embed "TURE", not "TRUE". A line "$check2_8$=TRUE" does not equal CHECK2_8_TRUE, so an exact comparison reports it as not on.

One obvious fix is to correct the "TURE" spelling in those three constants. I reject it. The constants are the stored format, and settings saved through them hold "TURE" today. Changing the text would leave those saved values unmatched, as the comment on CHECK_VER warns. Another option is to add FALSE twins for every flag. That would double the list and still leave the parsing to each reader. Instead I add three small static helpers to the class, next to the keys they work on, and leave every constant as it is.

NamePart returns a key up to and including its first "=". For RADIO1_1_TRUE that is "$radio1_1$=". For a value key like TEXT2_5_TEXT it is the key itself. COMP_JUDGE_COUNT is "$comp_jadge_count$" with no "=", so NamePart returns it whole. ValueOf checks with an ordinal StartsWith whether a line begins with that name part. It returns the rest of the line, or null when the line belongs to another setting. FlagState builds on ValueOf. It returns null when the key does not match, true when the value is "TRUE" or "TURE", and false for anything else. It ignores the state the flag key itself names, so CHECK2_6_FALSE and RADIO1_1_TRUE read the same way.

StringComparison needs System, and the file has no using directives yet, so I add "using System;" above the namespace. I use ordinal comparison because the keys are fixed ASCII markers and should not depend on culture.

Prefix matching needs care when one key name starts another, as "$check2_1$" does "$check2_10$". The dollar sign closing each name prevents a false match. The name part "$check2_1$=" has "$" where "$check2_10$=TRUE" has "0", so ValueOf correctly returns null. COMP_JUDGE_COUNT is the exception, since nothing follows its closing dollar. A line "$comp_jadge_count$5" yields "5", but a line written as "$comp_jadge_count$=5" would yield "=5". I document that on the constant rather than change its text. An empty value after a value key yields "", not null, so "set but empty" stays distinct from "not this setting". ValueOf does not guard against a null line, which fits the file's plain style.

Some examples. With CHECK2_6_FALSE, the line "$check2_6$=TRUE" today only fails an exact comparison. Under the new lines FlagState returns true and ValueOf returns "TRUE". The line "$check2_8$=TURE" with CHECK2_8_TRUE matches exactly today and gives true from FlagState. "$check2_8$=TRUE" fails the exact comparison today but gives true from FlagState. "$radio2_1$=TRUE" checked against RADIO1_1_TRUE gives null, because the name part differs.

The comments need updating too. The header says the class has no state or methods, which becomes false, so I rewrite it to mention the helpers. The note on RADIO1_1_TRUE says no FALSE counterpart exists. That stays true, but I add that either state can be read through FlagState. I put a comment on CHECK2_8_TRUE explaining the stored "TURE" spelling, that it must not be corrected, and that the helpers accept both spellings. CHECK2_13_TRUE and CHECK2_14_TRUE share the spelling, and the comment names them as well.

Tests should pin NamePart for a flag key, a value key and COMP_JUDGE_COUNT. They should cover ValueOf with a matching line, an empty value and a near-miss key like check2_10 against CHECK2_1_TRUE. FlagState should be checked for "TRUE", "TURE", "FALSE" and a foreign line, for both a TRUE-named and a FALSE-named flag. A final check should confirm that every existing constant keeps its exact text, "TURE" included.

@@ -1,8 +1,11 @@
 /*
  * Defines the text keys under which settings are matched, each setting key wrapped in dollar
  * signs. Keys come in two shapes: those ending in "=" leave the value to follow, and those that
- * already contain a fixed value such as TRUE or FALSE. The class has no state or methods.
+ * already contain a fixed value such as TRUE or FALSE. The class has no state; its static
+ * helpers read the value or flag state a settings line holds for a key of either shape.
  */
+using System;
+
 namespace FileCompBackup
 {
 	class ConfDefine {
@@ -16,7 +19,8 @@
 		public const string OUTSIDE_FILE_NAME = "$outside_file$=";
 		/// <summary>
 		/// Keys like this one embed "=TRUE", so they match only the on state of their setting. No
-		/// FALSE counterpart is defined for them here.
+		/// FALSE counterpart is defined for them here; use FlagState to read either state of a
+		/// flag from a line.
 		/// </summary>
 		public const string RADIO1_1_TRUE = "$radio1_1$=TRUE";
 		public const string RADIO1_2_TRUE = "$radio1_2$=TRUE";
@@ -43,6 +47,10 @@
 		public const string CHECK2_6_FALSE = "$check2_6$=FALSE";
 		public const string CHECK2_7_FALSE = "$check2_7$=FALSE";
 		public const string TEXT2_5_TEXT = "$text2_5$=";
+		/// <summary>
+		/// This key, like CHECK2_13_TRUE and CHECK2_14_TRUE, embeds "TURE". Saved settings hold that
+		/// text, so it must not be corrected; FlagState treats both "TURE" and "TRUE" as on.
+		/// </summary>
 		public const string CHECK2_8_TRUE = "$check2_8$=TURE";
 		public const string TEXT2_6_TEXT = "$text2_6$=";
 		public const string TEXT2_7_TEXT = "$text2_7$=";
@@ -68,6 +76,9 @@
 		public const string CHECK2_10_TRUE = "$check2_10$=TRUE";
 		public const string CHECK2_11_TRUE = "$check2_11$=TRUE";
 		public const string INTERVAL_WATCH_TIME = "$interval_watch_time$=";
+		/// <summary>
+		/// This key has no "=", so ValueOf returns the text right after its closing dollar sign.
+		/// </summary>
 		public const string COMP_JUDGE_COUNT = "$comp_jadge_count$";
 		public const string RADIO2_22_TRUE = "$radio2_22$=TRUE";
 		public const string RADIO2_23_TRUE = "$radio2_23$=TRUE";
@@ -77,5 +88,42 @@
 		/// and carries no "=".
 		/// </summary>
 		public const string SEP_STR = "?";
+
+		/// <summary>
+		/// Returns the part of a key up to and including its "=". A flag key such as RADIO1_1_TRUE
+		/// gives "$radio1_1$=", and a key without "=" such as COMP_JUDGE_COUNT is returned whole.
+		/// </summary>
+		public static string NamePart(string key) {
+			int pos = key.IndexOf('=');
+			if (pos < 0) {
+				return key;
+			}
+			return key.Substring(0, pos + 1);
+		}
+
+		/// <summary>
+		/// Returns the text after the key's name part on a settings line, or null when the line
+		/// belongs to another setting. The value a flag key embeds is ignored here.
+		/// </summary>
+		public static string ValueOf(string line, string key) {
+			string name = NamePart(key);
+			if (!line.StartsWith(name, StringComparison.Ordinal)) {
+				return null;
+			}
+			return line.Substring(name.Length);
+		}
+
+		/// <summary>
+		/// Reads the state of a flag from a settings line, whichever state the flag key itself
+		/// names. Returns null when the line belongs to another setting, true for "TRUE" and for
+		/// the "TURE" spelling some keys store, and false for any other value.
+		/// </summary>
+		public static bool? FlagState(string line, string flagKey) {
+			string value = ValueOf(line, flagKey);
+			if (value == null) {
+				return null;
+			}
+			return value == "TRUE" || value == "TURE";
+		}
 	}
 }
